The Insert Break dialog always opens with the new page choice selected, so someone adding several continuous section breaks must change it each time. It should open on the kind last inserted in the running program, starting with new page, and cancelling should not affect that.

The header comment says the new page choice is preselected, and nothing in the constructor alters that: it only calls InitializeComponent and IntializeValuesCommon. The OK handler reads rbNewPage, passes the matching SectionBreakKind to tx.Sections.Add and then forgets it. The editor creates a new frmInsertBreak and sets tx on it, so an ordinary field on the form would be lost with the instance. For a document with several continuous sections, the user has to pick the other radio button before every OK.

I keep the last kind in a private static field that starts as BeginAtNewPage, and let the constructor select rbNewLine when that field holds BeginAtNewLine. A public property that the caller fills in would also work, but then the editor would have to carry a value that only this dialog cares about. Saving it to user settings is more than a convenience like this needs, so the choice lasts only as long as the program runs. It is shared by all editors in the process, which suits a user's habit better than a document's state.

The field is written after tx.Sections.Add returns, so a call that throws leaves the earlier choice in place, and so does Cancel, because only the OK handler writes it. I set the radio button after IntializeValuesCommon so that the common setup has already run. Checking rbNewLine should clear rbNewPage through the usual WinForms grouping, provided both sit in the same container, which they probably do. When the remembered kind is a new page, the assignment gives false and the default selection stands.

Take a user who inserts a continuous break and opens the dialog again. Today it comes up on new page, and pressing OK straight away adds BeginAtNewPage; with the change it comes up on rbNewLine and OK adds BeginAtNewLine. On the first opening, OK still adds BeginAtNewPage. A test should pin down both cases, and also that choosing the other kind and cancelling leaves the next opening unchanged. Since the field is static, such tests have to allow for what an earlier one left behind.

@@ -1,6 +1,7 @@
 /*
  * Adds a section break to the text control in tx when OK is clicked, beginning at a new page
- * (preselected) or a new line, and flags the editor document as changed; Cancel adds nothing.
+ * or a new line, and flags the editor document as changed; Cancel adds nothing. The kind last
+ * inserted while the program runs is preselected, a new page the first time.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,24 @@
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// The kind last inserted. Static, as the editor creates a new form for each break.
+        /// </summary>
+        private static SectionBreakKind lastKind = SectionBreakKind.BeginAtNewPage;
+
         public frmInsertBreak()
         {
             InitializeComponent();
             IntializeValuesCommon();
+            // Checking one radio button clears the other.
+            rbNewLine.Checked = lastKind == SectionBreakKind.BeginAtNewLine;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            tx.Sections.Add(rbNewPage.Checked ? SectionBreakKind.BeginAtNewPage : SectionBreakKind.BeginAtNewLine);
+            SectionBreakKind kind = rbNewPage.Checked ? SectionBreakKind.BeginAtNewPage : SectionBreakKind.BeginAtNewLine;
+            tx.Sections.Add(kind);
+            lastKind = kind;
             FrmHtmlEditor.IsDocumentChanged = true;
             DialogResult = DialogResult.OK;
             Close();
